Registering a unit and removing it again do not mirror each other. A powerup that leaves keeps the manager's state-change handler, and every unit keeps its return handler, although units are pooled and used again. A unit refused for a duplicate key has already been started, hooked and, if a triangle, counted, so its later return can evict the rightful holder. Make arrival and departure balance exactly. A duplicate key should still raise ArgumentException, now naming the key, but leave no trace of the refused unit. Returning everything to the pools should also forget units still awaiting registration.

RegisterUnit and onUnitWillDestroy are meant to be two halves of one operation, so I start by comparing what each touches. Registration starts the unit, attaches onUnitWillDestroy to WillReturnToPool, fills AllUnits and the type dictionary, and attaches onAnchorized for axons and onPowerupStateChange for powerups. Removal clears the dictionaries and detaches onAnchorized, but nothing else. Two of the three handlers therefore have no matching detach, and the fact that the axon one does suggests an oversight rather than a decision.

This matters because units come mostly from pools, as the class comment says, so an instance outlives a single registration. If a pooled powerup goes round twice, onPowerupStateChange is attached twice and OnPowerupChangedState fires twice per change. The pool or the unit may reset these delegates when an instance goes back; that still has to be checked. Even if it does, the manager should not depend on it, and detaching a handler that is already gone is harmless in C#.

The return handler is worse, because it does bookkeeping. Take a triangle whose delegate survives pooling. Its first life raises TriangleCount from 0 to 1 and brings it back to 0. On its second life it goes to 1 again, but onUnitWillDestroy is now attached twice, so the return subtracts twice and leaves -1. With the handler detached on departure, the second life ends at 0 like the first, and OnUnitWillDestroy is raised once.

The duplicate-key path does not need any assumption about the pool to go wrong. Today OnStart runs and the hook goes on before AllUnits.Add gets a chance to throw. Suppose a triangle with key 7 is registered and TriangleCount is 1, and SpawnTriangle is asked for key 7 again. The count becomes 2, the newcomer is started and hooked, and only then does the exception arrive.

The newcomer is now a live object wearing the manager's handler and somebody else's key. When it eventually returns, onUnitWillDestroy removes by key, so it takes the rightful triangle out of AllFood and AllUnits while that one is still in play. The count falls back to 1, which looks healthy, yet the dictionaries no longer contain the unit it stands for. With the new order the same request throws while the count is still 1, no handler is attached, and key 7 keeps pointing at its first holder.

So the key check has to come before everything else in RegisterUnit. I could move AllUnits.Add to the top and let it throw, but then OnStart would run with the unit already in the dictionary, which is a different order from today's and could matter to whatever OnStart does. An explicit check keeps the sequence of a successful registration as it is. I throw System.ArgumentException, the type Dictionary.Add throws for a duplicate, so a catch clause keeps working; only the text differs, and it now names the key.

A refused triangle, food or node also has an entry in UnregisteredEnergyUnits from its Instantiate call, and today the exception skips the line that would remove it. Leaving it there means the next attempt with that key fails in a different place, and a lookup such as the one Axon makes through GetUnregisteredEnergyUnit probably finds the refused unit instead of the registered one. The refusal therefore drops the entry before throwing, just as a successful registration does.

TriangleCount needs to move as well. Both SpawnTriangle overloads that do the work raise it just before calling RegisterUnit, while the decrement sits in the Food case of onUnitWillDestroy. That split is the reason a refused triangle gets counted. Raising it in the Food case of RegisterUnit, next to AllFood.Add, puts it opposite the decrement. It also covers a triangle that reaches RegisterUnit by some other route, which today would be subtracted without ever being added.

For the axon and powerup handlers I want a pair of small methods, one attaching and one detaching, with the same cases in the same order. Adding the missing powerup line to the removal switch would fix the immediate gap, but the two lists would still sit inside long switches that also handle dictionaries and events, which is how one came to be forgotten. Side by side, a missing partner is obvious.

The timing of the attach deserves care. Today the state handler goes on after the type-specific spawn event, so a change made by a spawn listener is not reported through it. I keep that. But a listener could also send the unit straight back to its pool, in which case removal runs first and the handler is then attached to a pooled instance. So the handlers go on only if AllUnits still holds this very instance under its key. Comparing the instance and not just the key covers a listener that has already put another unit there.

On departure, I detach the return handler before raising OnUnitWillDestroy. Delegates are immutable, so removing a handler while its own invocation is running is safe, and doing it first means a listener that triggers another return cannot start the removal again. The state handlers come off after the event, where the axon one effectively comes off today, so listeners still see the same behaviour during the event and can still find the unit in the dictionaries.

ReturnAllToPool has the same imbalance in bulk. It hands back every triangle, food and node, including any that were never registered and so have no handler to clean up after them, yet it leaves UnregisteredEnergyUnits alone. Those entries then point at pooled instances, and an Instantiate call with the same key would fail on the stale one, which is easiest to hit after ResetNewKey starts counting from 0. Calling ClearUnregisteredUnits there, which the state sync handler already does on its own account, closes that off.

Nothing changes shape for callers. RegisterUnit keeps its signature, the public dictionaries keep their meaning, and code such as the Console or the sync handler that reads AllFood.Count or AllUnits.Count gets the same figures for sessions without duplicate keys. Three comments do become false: the one on ResetNewKey, which credits Dictionary.Add with the exception, the one on RegisterUnit, which says a duplicate key throws only after OnStart and the pool hook, and the one that places the triangle increments in SpawnTriangle. All three need rewording, along with the class summary.

Tests should pin the balance rather than the helpers. One registers a triangle under key 7, attempts another with key 7, and expects ArgumentException, a TriangleCount of 1, the first instance still in AllFood, and no waiting entry for 7; returning the refused one must then change nothing. Another cycles a single powerup twice and expects one OnPowerupChangedState per change. A third returns a powerup from inside OnPowerupDidSpawn and checks that a later state change on it raises nothing. The last instantiates food without registering it, calls ReturnAllToPool, and expects UnregisteredEnergyUnits to be empty.

@@ -3,7 +3,8 @@
  * pools), keeps them in per-type dictionaries and raises events as units spawn, change and leave.
  * A spawn runs Spawn*, then Instantiate* (a pool Get, and for triangles, food and nodes an entry
  * in UnregisteredEnergyUnits), then sets state directly or through Deserialize, then RegisterUnit.
- * RegisterUnit hooks WillReturnToPool so that onUnitWillDestroy later removes the unit again. When
+ * RegisterUnit refuses a key that is already registered. Otherwise it hooks WillReturnToPool so that
+ * onUnitWillDestroy later removes the unit again, with every hook RegisterUnit attached. When
  * the session is destroyed this object destroys itself, raises WillDestroy and returns every pool.
  * The sync handlers and Sync are empty virtual hooks for subclasses.
  */
@@ -56,8 +57,8 @@
 	}
 
 	/// <summary>
-	/// After this, NewKey counts from 0 again, and RegisterUnit's Dictionary.Add throws on any key
-	/// still held in AllUnits.
+	/// After this, NewKey counts from 0 again, and RegisterUnit throws on any key still held in
+	/// AllUnits.
 	/// </summary>
 	public void ResetNewKey()
 	{
@@ -169,6 +170,9 @@
 		Pool.Pools.NodePool.ReturnAll();
 		Pool.Pools.AxonPool.ReturnAll();
 		Pool.Pools.PowerupPool.ReturnAll();
+		// Units that were never registered have no hook to clean up after them, and their entries
+		// would now point at pooled instances.
+		ClearUnregisteredUnits();
 		// Fungi are destroyed from a copied list, because AllFungi may change while they are
 		// destroyed.
 		var fungi = new List<Fungi>(AllFungi.Values);
@@ -265,9 +269,6 @@
 		var triangle = InstantiateTriangle(key);
 		triangle.SetMods(session.Mods);
 		triangle.Deserialize(reader);
-		// TriangleCount rises here and falls in onUnitWillDestroy when a Triangle leaves through
-		// the Food case.
-		TriangleCount++;
 		RegisterUnit(triangle);
 		return triangle;
 	}
@@ -283,7 +284,6 @@
 		triangle.SetMods(session.Mods);
 		triangle.Position = worldPos;
 		triangle.SetEnergy(energy);
-		TriangleCount++;
 		RegisterUnit(triangle);
 		return triangle;
 	}
@@ -422,14 +422,16 @@
 	#region IUnitEvents
 
 	/// <summary>
-	/// OnStart runs and the pool hook is attached before AllUnits.Add, so a duplicate key throws
-	/// only after both have happened. Types outside the switch are stored in AllUnits alone, and
-	/// each type-specific spawn event fires before OnAnyUnitDidSpawn.
+	/// A key already held in AllUnits throws ArgumentException before the unit is started, hooked
+	/// or counted. Types outside the switch are stored in AllUnits alone, and each type-specific
+	/// spawn event fires before OnAnyUnitDidSpawn.
 	/// </summary>
 	public virtual void RegisterUnit(BaseUnit unit)
 	{
+		rejectHeldKey(unit);
+
 		unit.OnStart();
-        unit.WillReturnToPool += onUnitWillDestroy;
+		unit.WillReturnToPool += onUnitWillDestroy;
 		AllUnits.Add(unit.Key, unit);
 		UnregisteredEnergyUnits.Remove(unit.Key);
 
@@ -439,18 +441,19 @@
 				var axon = (unit as Axon);
 				AllAxons.Add(unit.Key, axon);
 				OnAxonDidSpawn?.Invoke(axon);
-				axon.OnAnchorized += onAnchorized;
 				break;
 			case BaseUnit.UnitTypes.Food:
 				var food = (unit as Food);
 				AllFood.Add(unit.Key, food);
+				// Triangles are Food units too. The Food case of onUnitWillDestroy counts them
+				// down again.
+				if (unit is Triangle) TriangleCount++;
 				OnFoodDidSpawn?.Invoke(food);
 				break;
 			case BaseUnit.UnitTypes.Powerup:
 				var powerup = unit as Powerup;
 				AllPowerups.Add(unit.Key, powerup);
 				OnPowerupDidSpawn?.Invoke(powerup);
-				powerup.OnStateChange += onPowerupStateChange;
 				break;
 			case BaseUnit.UnitTypes.Node:
 				var node = (unit as Node);
@@ -459,7 +462,54 @@
 				break;
 		}
 
+		// A spawn listener may already have sent the unit back to its pool, and a pooled unit must
+		// not pick up hooks.
+		if (AllUnits.TryGetValue(unit.Key, out BaseUnit held) && held == unit) attachStateHooks(unit);
+
 		OnAnyUnitDidSpawn?.Invoke(unit);
+	}
+
+	/// <summary>
+	/// Throws when the unit's key is taken. The refused unit gets no hook, so returning it to its
+	/// pool later cannot remove the unit that rightly holds the key.
+	/// </summary>
+	void rejectHeldKey(BaseUnit unit)
+	{
+		if (!AllUnits.ContainsKey(unit.Key)) return;
+
+		// Left in place, the entry would hide the registered unit from GetUnregisteredEnergyUnit.
+		UnregisteredEnergyUnits.Remove(unit.Key);
+		throw new System.ArgumentException("Unit key already registered: " + unit.Key);
+	}
+
+	/// <summary>
+	/// Every hook attached here must have its partner in detachStateHooks, because units are pooled
+	/// and would carry a leftover hook into their next life.
+	/// </summary>
+	void attachStateHooks(BaseUnit unit)
+	{
+		switch (unit.UnitType)
+		{
+			case BaseUnit.UnitTypes.Axon:
+				(unit as Axon).OnAnchorized += onAnchorized;
+				break;
+			case BaseUnit.UnitTypes.Powerup:
+				(unit as Powerup).OnStateChange += onPowerupStateChange;
+				break;
+		}
+	}
+
+	void detachStateHooks(BaseUnit unit)
+	{
+		switch (unit.UnitType)
+		{
+			case BaseUnit.UnitTypes.Axon:
+				(unit as Axon).OnAnchorized -= onAnchorized;
+				break;
+			case BaseUnit.UnitTypes.Powerup:
+				(unit as Powerup).OnStateChange -= onPowerupStateChange;
+				break;
+		}
 	}
 
 	public virtual void RegisterFungi(Fungi fungi)
@@ -471,18 +521,20 @@
 	}
 	protected virtual void onUnitWillDestroy(BaseUnit unit)
 	{
+		// Dropped first, so a listener that returns the unit again cannot start a second removal.
+		unit.WillReturnToPool -= onUnitWillDestroy;
 		// Raised before removal, so listeners can still find the unit in the dictionaries.
 		OnUnitWillDestroy?.Invoke(unit);
+		detachStateHooks(unit);
 		switch (unit.UnitType)
 		{
 			case BaseUnit.UnitTypes.Axon:
 				AllAxons.Remove(unit.Key);
-				(unit as Axon).OnAnchorized -= onAnchorized;
 				break;
 			case BaseUnit.UnitTypes.Food:
 				AllFood.Remove(unit.Key);
 				// Triangles leave through the Food case, which keeps TriangleCount matched with
-				// the increments in SpawnTriangle.
+				// the increment in RegisterUnit.
 				if(unit is Triangle) TriangleCount--;
 				break;
 			case BaseUnit.UnitTypes.Powerup:
